Code run through RunSync that makes a synchronous Send call on the current synchronization context fails with NotSupportedException. Such calls should work from any thread: the callback runs on the pumping thread, Send returns once it has finished, and its exceptions reach the sender.

PumpingSynchronizationContext overrides Send only to throw NotSupportedException, whatever thread calls it and whatever the callback does. Any library that captures the current context and uses Send to get back to it therefore breaks while it runs under this pump, though it probably works under an ordinary UI context. AuthClient hands LogoutAsync and RefreshTokenAsync to RunSync; whether either ever reaches Send still has to be checked, but the helper should not depend on the answer.

There are two cases, and they need different handling. If the caller is already on the pumping thread, queueing and waiting would block the only thread able to serve the queue, so the callback has to run inline. From any other thread it has to go through Post and the caller has to wait. Running it inline everywhere would be shorter, but it would break the promise that callbacks run on the pumping thread. To tell the cases apart, the context remembers the thread it is created on.

For the wait I prefer a TaskCompletionSource to an event: there is nothing to dispose while the other side may still be signalling, and GetAwaiter().GetResult() rethrows the callback's own exception rather than an AggregateException. Catching inside the queued lambda also keeps a failing callback from escaping into the pump. Post stays outside that try, so if the queue no longer accepts work, the sender gets that failure at once instead of waiting. One limit remains: if the pumping thread itself blocks on a worker that calls Send, both wait forever, as is usual for single-threaded contexts.

Take a callback that sets a flag. Today Send throws "Send is not supported while running synchronously." and the flag stays false; with the new code it is true when Send returns, from either thread. A callback throwing FormatException on behalf of a worker gives that worker NotSupportedException today and FormatException afterwards. Tests should pin down both, plus the thread the callback runs on and that an inline Send does not hang.

@@ -66,6 +66,8 @@
         private class PumpingSynchronizationContext : SynchronizationContext
         {
             private readonly BlockingCollection<Tuple<SendOrPostCallback, object>> _queue = new BlockingCollection<Tuple<SendOrPostCallback, object>>();
+            // RunSync creates the context on the same thread that later works off the queue.
+            private readonly Thread _pumpThread = Thread.CurrentThread;
 
             public Exception Error { get; set; }
 
@@ -76,7 +78,27 @@
 
             public override void Send(SendOrPostCallback d, object state)
             {
-                throw new NotSupportedException("Send is not supported while running synchronously.");
+                if (Thread.CurrentThread == _pumpThread)
+                {
+                    // Queueing and waiting here would block the only thread that serves the queue.
+                    d(state);
+                    return;
+                }
+                var done = new TaskCompletionSource<object>();
+                Post(_ =>
+                {
+                    try
+                    {
+                        d(state);
+                        done.SetResult(null);
+                    }
+                    catch (Exception e)
+                    {
+                        done.SetException(e);
+                    }
+                }, null);
+                // Blocks the sender until the callback has run, and rethrows its failure unwrapped.
+                done.Task.GetAwaiter().GetResult();
             }
 
             public void Complete()
